The preview and draft-posting handlers each spell out the whole progress-display routine by hand. The lines that start the dialog thread and hide the main window appear twice, and the lines that end it appear six times, once for each way out of the two handlers. If one copy is changed or forgotten, the progress dialog can be left running or the main window left hidden. Please have each routine written in one place and used by both handlers. Titles, messages, the order of steps and the error boxes must stay exactly as they are.

Both the preview handler and the draft-posting handler put up a progress dialog on a second thread while the UI thread does the web work. To open it, each creates a thread on Common.ProcExe.ProcDialog, fills _Title and _Msg, sets _Flg to false, hides the main window with Common.MainVisible(false) and starts the thread. The two copies differ only in the two strings: "表示中" with "プレビュー表示中です" for preview, and "投稿中" with "下書き投稿中です" for the draft post.

Closing is repeated more often. Each handler has three ways out once the dialog is up: the connection fails, the posting call fails, or everything succeeds. On every one of them the same three statements run, which set _Flg to true, call Common.MainVisible(true) and join the thread. That makes six identical copies, each under the same プロセス終了指示 comment.

This matters because the three statements only work as a set. If an exit path omits the flag, the dialog thread is probably never told to stop, and the Join that follows could then wait indefinitely. If it omits MainVisible(true), the user is left with a hidden window. Nothing in the present code ties an opening to its closing, so anyone who adds a fourth exit has to remember all three statements and their order.

I therefore want two small private methods. startProcDialog takes the title and message, does the opening sequence and returns the thread it started. endProcDialog takes that thread and does the closing sequence. Each handler then has one opening call and three closing calls, and what remains in it is its own work and its own error messages.

Returning the thread, rather than keeping it in a field, is deliberate. The handlers already hold it in a local called threadDialog, and keeping it local means no control-wide state that could go stale between two clicks. It also makes the pairing easy to read, since a closing call cannot be written without having the thread that the opening call returned.

The more ambitious option is to merge both handlers into one routine that takes the posting step as a delegate. They do share a shape, but the draft path also passes the comment and trackback checkbox states, and the flag given to WriteProcess differs. A merged routine would need the title, the message, that flag and a callback, and a reader would have to work through it to see what a single button does. Two plain helpers remove the repetition that is risky and leave each flow readable from top to bottom.

Another option is to wrap the work in try and finally, so that closing is written once per handler. That would change behaviour. The error boxes are shown before the return, so a finally block would run only after the user has dismissed the box, with the progress dialog still up and the main window still hidden behind it. The comment in the preview's connection branch says the progress dialog is closed first so that the error box does not appear behind it, and I need to keep that order.

A finally block would also change what happens when the web work throws. Today an exception between opening and closing skips the closing sequence altogether, and that stays true with the helpers. Whether it should be handled is a fair question, but it is about results and not about duplication, so I leave it alone. With the closing sequence in one method, taking it up later is at least a smaller job.

Order inside the helpers needs care. In startProcDialog the title, message and flag have to be assigned before Start, because the dialog thread probably reads them as soon as it runs, and a leftover true from the previous run could close the dialog at once. In endProcDialog the flag has to be set before Join, or the UI thread would wait for a dialog that has not been told to finish. I keep the statements in the order they have now and put a comment in each helper that gives the reason.

Take a preview where WriteConnect returns false. Under the present lines _Title becomes "表示中", _Msg becomes "プレビュー表示中です", _Flg becomes false, the main window is hidden and the thread starts. Then _Flg becomes true, the window is shown, the thread is joined, and the InternetConnectError text appears. Under the new lines startProcDialog("表示中", "プレビュー表示中です") produces the same assignments in the same order, endProcDialog(threadDialog) does the same three closing steps, and the same message box follows before the return.

Now take a draft post that connects but whose posting call returns false. Today the strings are "投稿中" and "下書き投稿中です", the closing statements run inside the failure branch, and "記事投稿エラー" is shown. With the helpers the strings arrive as arguments, the failure branch calls endProcDialog first, and the same text is shown afterwards. When posting succeeds, the branch is skipped and the final endProcDialog call runs once, just as the final three statements do now. On no path does closing happen twice, because both failure branches return.

The comments have to move with the code. The explanation of the second thread currently sits in the preview handler and speaks of every exit path below it, which would make no sense beside a single call. I split it between the two helpers, where it covers both handlers. The regions around the opening and closing code in the preview handler, and around the opening code in the draft handler, have nothing left worth folding, so a short comment above each opening call takes their place. The remark about the error box stays where it is, because it is about that branch.

Outside the control nothing should notice. The editor's main form holds an EditorControl, and the tests create one with no arguments and have a click helper that takes a handler's name as a string. That helper probably finds handlers by name, so no handler is renamed or given a different signature. The new methods are private and use the camel-case style of replaceEntry, and Thread stays fully qualified, as it is today, so no using directive is needed.

A test should pin down the state after each of the three exits, for both handlers: _Flg is true, the main window has been asked to show again, and _Title and _Msg hold the strings of the handler that ran. The order of closing before the error box is the other thing worth checking, although a real MessageBox makes that awkward to automate. Reaching the connection-failure path in a test probably depends on how WriteProcess behaves without a usable browser, which still has to be checked.

@@ -520,18 +520,8 @@
                 return;
             }
 
-            #region プレビュー中表示
-            // A second thread runs the progress dialog while the UI thread does the web work. _Flg
-            // starts false and is set true on every exit path below, followed by showing the main
-            // window again and Join, so the dialog thread is waited for before the handler
-            // returns.
-            System.Threading.Thread threadDialog = new System.Threading.Thread(Common.ProcExe.ProcDialog);
-            Common.ProcExe._Title = "表示中";
-            Common.ProcExe._Msg = "プレビュー表示中です";
-            Common.ProcExe._Flg = false;
-            Common.MainVisible(false);
-            threadDialog.Start();
-            #endregion
+            // プレビュー中表示
+            System.Threading.Thread threadDialog = this.startProcDialog("表示中", "プレビュー表示中です");
 
             // The second argument is false here and true for draft posting; that is the only
             // difference in how the two handlers construct WriteProcess.
@@ -539,10 +529,7 @@
 
             if (!wp.WriteConnect())
             {
-                // プロセス終了指示
-                Common.ProcExe._Flg = true;
-                Common.MainVisible(true);
-                threadDialog.Join();
+                this.endProcDialog(threadDialog);
                 // On a failed connection the progress dialog is closed first, so the error box
                 // does not appear behind it.
                 MessageBox.Show(Editor.Properties.Resources.InternetConnectError);
@@ -563,20 +550,12 @@
                                     strEntry,
                                     dateTimePicker.Value.ToString(EntryData.DATEPICKER_FORMAT)))
             {
-                // プロセス終了指示
-                Common.ProcExe._Flg = true;
-                Common.MainVisible(true);
-                threadDialog.Join();
+                this.endProcDialog(threadDialog);
                 MessageBox.Show("記事投稿エラー");
                 return;
             }
 
-            #region プレビュー処理終了
-            // プロセス終了指示
-            Common.ProcExe._Flg = true;
-            Common.MainVisible(true);
-            threadDialog.Join();
-            #endregion
+            this.endProcDialog(threadDialog);
         }
 
         /// <summary>
@@ -592,24 +571,15 @@
                 return;
             }
 
-            #region 投稿中表示
-            System.Threading.Thread threadDialog = new System.Threading.Thread(Common.ProcExe.ProcDialog);
-            Common.ProcExe._Title = "投稿中";
-            Common.ProcExe._Msg = "下書き投稿中です";
-            Common.ProcExe._Flg = false;
-            Common.MainVisible(false);
-            threadDialog.Start();
-            #endregion
+            // 投稿中表示
+            System.Threading.Thread threadDialog = this.startProcDialog("投稿中", "下書き投稿中です");
 
             // Same flow as preview, but it also sends the comment and trackback checkbox states.
             WriteProcess wp = new WriteProcess(DataManager._ExWebBrowser, true);
 
             if (!wp.WriteConnect())
             {
-                // プロセス終了指示
-                Common.ProcExe._Flg = true;
-                Common.MainVisible(true);
-                threadDialog.Join();
+                this.endProcDialog(threadDialog);
                 MessageBox.Show(Editor.Properties.Resources.InternetConnectError);
                 return;
             }
@@ -626,18 +596,12 @@
                                     commentCheckBox.Checked,
                                     trackBackCheckBox.Checked))
             {
-                // プロセス終了指示
-                Common.ProcExe._Flg = true;
-                Common.MainVisible(true);
-                threadDialog.Join();
+                this.endProcDialog(threadDialog);
                 MessageBox.Show("記事投稿エラー");
                 return;
             }
 
-            // プロセス終了指示
-            Common.ProcExe._Flg = true;
-            Common.MainVisible(true);
-            threadDialog.Join();
+            this.endProcDialog(threadDialog);
         }
 
         /// <summary>
@@ -669,6 +633,41 @@
         }
 
         #region private
+
+        /// <summary>
+        /// 処理中ダイアログの表示を開始する
+        /// </summary>
+        /// <param name="strTitle">ダイアログのタイトル</param>
+        /// <param name="strMsg">ダイアログのメッセージ</param>
+        /// <returns>ダイアログを表示するスレッド（endProcDialogに渡す）</returns>
+        private System.Threading.Thread startProcDialog(string strTitle, string strMsg)
+        {
+            // A second thread runs the progress dialog while the UI thread does the web work. The
+            // title, message and flag are set before Start, so the dialog never sees the values
+            // of an earlier run. Every exit path of the caller must call endProcDialog.
+            System.Threading.Thread threadDialog = new System.Threading.Thread(Common.ProcExe.ProcDialog);
+            Common.ProcExe._Title = strTitle;
+            Common.ProcExe._Msg = strMsg;
+            Common.ProcExe._Flg = false;
+            Common.MainVisible(false);
+            threadDialog.Start();
+
+            return threadDialog;
+        }
+
+        /// <summary>
+        /// 処理中ダイアログの表示を終了する
+        /// </summary>
+        /// <param name="threadDialog">startProcDialogが返したスレッド</param>
+        private void endProcDialog(System.Threading.Thread threadDialog)
+        {
+            // プロセス終了指示
+            // The flag is set before Join, so the dialog thread has been told to finish by the
+            // time the UI thread waits for it.
+            Common.ProcExe._Flg = true;
+            Common.MainVisible(true);
+            threadDialog.Join();
+        }
 
         /// <summary>
         /// 記事欄置換
